Reading GLParticipantCaps text only works for decimal integers. Anything else, such as a member name, a hexadecimal mask or a typing error, quietly becomes the zero value and is still reported as a success, so a wrong setting looks like "no caps". Please let the parser accept hexadecimal values with a 0x prefix and member names in any letter case, alone or combined in a comma-separated list. Text it cannot read should be reported as a failure, with None as the result. Null or blank text must keep giving zero successfully, decimal text must keep its meaning, and the written form must stay decimal.

TryParse has two lines of real work today: it hands the text to int.TryParse, ignores the boolean that comes back, and casts whatever ended up in flag. The only success value the caller gets is that of TryValidate, and the header says TryValidate accepts any value for this type. So the method can never return false. The comment inside it even says so: null or non-integer input yields the cast of 0, and the success flag comes only from TryValidate.

That matters more for a flag type than for a plain number, because zero is a meaningful answer here: it reads as "no caps at all". Take "0x5", a natural way to write a mask. Under the present lines int.TryParse rejects it, flag is 0, result is (GLParticipantCaps)0 and the method returns true. The caller is told that parsing went well and that the set is empty. "1, 4" goes the same way, and so does a member name spelled perfectly.

There are two needs, and they belong together. One is to read the forms a person would actually type for a set of flags; the other is to refuse what cannot be read. If I only refused bad text, names and hexadecimal would turn from silently wrong into loudly unsupported, which is only half useful. If I only added the new forms, a misspelt name would still come back as an empty set marked as valid, and accepting names makes misspellings more likely.

The model I settle on is a list of items separated by commas, each item being a decimal integer, a 0x integer or a member name, with the bits joined by a bitwise or. A plain decimal is then just a list of one item, so there is no separate path for the old format. With the new lines "0x5" gives 5, and "1, 4" gives 1 | 4, which is also 5, and ToString writes both back as "5". The decimal item still goes through the same int.TryParse overload, so "5" and "-1" keep the values they have now, and a comma was never accepted inside a number by that overload, so splitting takes nothing away from valid decimal text.

The obvious alternative is to let the framework's own enum parsing handle the whole string. It understands comma-separated names, but it does not read the 0x form, and Enum.Parse signals bad input by throwing, which I would have to catch just to turn it back into a boolean. The generic TryParse on Enum avoids the throwing but depends on a newer framework than this project may target, and I would still need my own step for hexadecimal. Comparing against Enum.GetNames and calling Enum.Parse only on a name that is already known to exist keeps exceptions out of normal use.

Null and blank text need a deliberate decision. Today they give the cast of 0 and true, and an absent setting is probably a legitimate way of saying that there are no caps. I keep that outcome exactly and check for it before splitting. An empty item inside a list is different: "1,,4" or a trailing comma suggests that something was lost, so it fails like any other unreadable item. One bad item refuses the whole text, and the result is None rather than the bits gathered so far, because half a set would be as misleading as the silent zero.

Integer range deserves a thought too. A decimal too large for int, for instance "99999999999", gives zero with success now and will be refused. For hexadecimal, the framework reads eight digits as a bit pattern, so "0x80000000" is accepted and lands on the top bit, which is what one wants from a mask. A bare "0x" has no digits left after the prefix, fails as a number, matches no member name and is refused.

The written side stays as it is. ToString casts Value_ to int and prints it, and text saved earlier in that form must keep reading back. Writing names would tie stored text to the spelling of the members, so I only add a remark there that names are read but never written. The header's claim about decimal text in both directions becomes untrue and needs rewording, as does the comment inside TryParse about non-integers yielding zero.

The visible change for callers is that TryParse, and TryParsing which forwards to it, can now return false. The type is used as the value wrapper in a Secured field for possible options in the runtime class and in the GLParticipantsCapsProperty class, which derives from Immutable. Those generic types probably reach the parser through TryParsing and already handle a boolean, but how they react to false should still be checked. No signature changes, so they compile as before.

Tests should pin down the old contract first: "5", " 5 ", "-1", null and blank text give the same result and success as now. Then come the new forms: "0x5" and "0X5" both give 5, "1, 4" gives 5, every name from Enum.GetNames reads back to its own member in original and lower case, and a name mixed with a number gives the union. Finally the refusals: an unknown word, "1,,4", "0x", an oversized decimal, and "1, unknown", the last of which must yield None and not 1.

@@ -1,10 +1,13 @@
 /*
- * Holds a GLParticipantCaps flag value and converts it to and from its decimal integer text. Every
+ * Holds a GLParticipantCaps flag value and converts it to and from text. The text written is always
+ * the decimal integer; the text read may also hold hexadecimal integers and member names, separated
+ * by commas. Null or blank text is read as 0, and any other unreadable text is refused. Every
  * write goes through the Value setter, which asks TryValidate first and then stores the GetClone
  * result. For this type TryValidate accepts any value, so every assignment is kept.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
+using System.Globalization;
 
 namespace VELVIVEX.CLI.Aspect.FramelockGenlock.Graphics.Shared
 {
@@ -41,28 +44,77 @@
         #region .  ToString / TryParse   .
         /// <summary>
         /// Writes the flags as their underlying integer rather than as member names. For example, a
-        /// Value_ holding the cast of 5 prints "5".
+        /// Value_ holding the cast of 5 prints "5". TryParse reads member names too, but they are never
+        /// written, so saved text does not depend on how the members are spelled.
         /// </summary>
         public override string ToString()
         {
             //ANALYSE (FRAMEWORK) <CAPS[InFlag]>
                 return ((int)Value_).ToString();			//ANALYSE (FRAMEWORK) </CAPS[InFlag]>
         }
+        /// <summary>
+        /// Reads items separated by commas and combines their bits. An item is a decimal integer, a
+        /// hexadecimal integer starting with 0x, or a member name in any letter case. For example, "5",
+        /// "0x5" and "1, 4" all give (GLParticipantCaps)5, which ToString writes as "5". Null or blank
+        /// text gives the cast of 0; other unreadable text gives None and returns false.
+        /// </summary>
         public static bool TryParse(string s, out GLParticipantCaps result)
         {
-            // int.TryParse sets flag to 0 when s is null or not an integer, so such input yields
-            // the cast of 0. The success flag comes only from TryValidate. Example: "5" gives
-            // (GLParticipantCaps)5, which ToString turns back into "5".
             int flag=0;
             //ANALYSE (FRAMEWORK) <CAPS[InParse]>
             
-            int.TryParse(s, out flag);
+            if (!TryReadItems(s, out flag))
+            {
+                // One bad item refuses the whole text, so a partly read set never gets out.
+                result = GLParticipantCaps.None;
+                return (false);
+            }
             result = (GLParticipantCaps)flag;
             
             //ANALYSE (FRAMEWORK) </CAPS[InParse]>
             return  TryValidate(result);
         }
         public bool TryParsing(string s, out GLParticipantCaps result) { return TryParse(s, out result); }
+        static bool TryReadItems(string s, out int flag)
+        {
+            flag = 0;
+            if (s == null || s.Trim().Length == 0)
+            {
+                return (true);
+            }
+            foreach (string part in s.Split(','))
+            {
+                string item = part.Trim();
+                int bits;
+                if (!TryReadNumber(item, out bits) && !TryReadName(item, out bits))
+                {
+                    return (false);
+                }
+                flag |= bits;
+            }
+            return (true);
+        }
+        static bool TryReadNumber(string item, out int bits)
+        {
+            if (item.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(item.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+            }
+            return int.TryParse(item, out bits);
+        }
+        static bool TryReadName(string item, out int bits)
+        {
+            foreach (string name in Enum.GetNames(typeof(GLParticipantCaps)))
+            {
+                if (string.Equals(name, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    bits = (int)(GLParticipantCaps)Enum.Parse(typeof(GLParticipantCaps), name);
+                    return (true);
+                }
+            }
+            bits = 0;
+            return (false);
+        }
         #endregion
 
         #region .  Equals             .
